The borrow time dialog lets a user give the end time either as days and hours or as a date, but the two ways of entering it know nothing of each other. Someone who sets one day and three hours and then switches to the date editor finds an unrelated date there, and has to work the time out again. The same happens going back. Switching modes should carry the time already chosen into the other one, kept within the allowed range. A newly opened dialog should still start with the same values as now.

The view model keeps two separate sets of values for one question. NrOfDays and NrOfHours hold the spinner choice, chosenDateTime holds the date choice, and isSpinEditEnabled and isDateEditEnabled say which one counts. SelectedTime reads only the set that belongs to the enabled mode. Nothing reacts when either flag changes, so a switch exposes whatever the other set last held, which for the date editor is at first the minDate that the constructor puts in chosenDateTime.

Take a dialog open at 14:37 on 10 March with a minDate of 15:00 that day and a maxDate of 19:00 on 12 March. The user enters 1 day and 3 hours, and SelectedTime gives 17:00 on 11 March. They then switch to the date editor, perhaps only to see the actual date. Today chosenDateTime is still 15:00 on 10 March, and pressing OK borrows until then. With the carry-over the date editor shows 17:00 on 11 March, and SelectedTime does not move because of the switch.

The class already uses methods named after a property, with On in front and Changed behind, and the calling code builds the model through ViewModelSource.Factory, so such methods should be picked up for the two flags as well. That is why I hang the carry-over on the flags instead of adding a command: a command would need the view to call it, whereas the flags probably change already when the user picks a mode. The odd casing of OnisSpinEditEnabledChanged follows from the property name and has to stay exactly so.

Each handler acts only when its own flag becomes true, and it reads the values of the other mode directly. I do not use SelectedTime as the source, because it tests isSpinEditEnabled first and then isDateEditEnabled. During a switch the view may set one flag before it clears the other, so SelectedTime could answer for the wrong mode, or for neither. The spinner calculation therefore moves into GetSpinTime, which both SelectedTime and the date handler use, and its result for a given choice stays the same.

Going to the date editor, a spinner choice of zero days and zero hours is no choice at all, so chosenDateTime keeps what it has. Otherwise the time is limited to maxDate first and to minDate second. That order matters if the range is so short that minDate lies after maxDate: the result is then minDate, which is also where the constructor starts the date. The limit also means that an excessive spinner entry cannot travel into the date editor as a date beyond the range.

Going to the spinners, I take the whole hours between the current hour and the chosen date and split them into days and hours. With the current hour at 14:00 on 10 March and a chosen date of 19:00 on 11 March, the difference is 29, which becomes 1 day and 5 hours. Today the spinners would still show whatever they held before. The total is also capped at the hours field, so the carried value never exceeds the full span.

The last partial day needs care. With days at 2 and hours at 53, a date 53 hours ahead would naturally split into 2 days and 5 hours. The day limit is probably derived from whole days only, so any extra hours would push the second day over it and leave OK unavailable. I do not want to alter the limits for this, so a total above days * 24 goes entirely into the hours spinner: 0 days and 53 hours, the same moment in time.

The order of assignment matters too, since each spinner's handler lowers the other one's maximum and a bound editor might pull a value back to a stale limit. I set NrOfHours to its minimum first, which frees the day limit, then NrOfDays, then the final NrOfHours. A consequence of the split is that 0 days and 27 hours comes back from a round trip as 1 day and 3 hours, which is equivalent.

The constructor is the trap. It sets isSpinEditEnabled to true as its first statement, and in the generated subclass that probably runs the new handler at once. At that point chosenDateTime is still the default DateTime, far in the past, so the difference is negative and the handler returns before touching the spinners. The same test covers a chosen date that is no longer ahead of the current hour. Because this depends on the statement staying first, I leave a remark there.

Tests should build the model through the factory and pin down that a new dialog has both spinners at zero, that 1 day and 3 hours survives a switch to the date and back, and that zero spinners leave the date alone. They should also cover a date at the very end of a range with a partial last day, checking that CanOK stays true, and both orders of setting the two flags. Anything that compares against the current hour should allow for the hour turning during the run.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a borrow end time, either as days plus hours from the current hour or as a date
  * from a date editor, bounded by a minimum and a maximum date that are cut to whole hours. The
- * constructor fixes the total span in the private days and hours fields, and the two change
- * handlers use them to lower the other spinner's maximum. SelectedTime turns whichever mode is
+ * constructor fixes the total span in the private days and hours fields, and the two spinner
+ * change handlers use them to lower the other spinner's maximum. The two mode change handlers
+ * carry the chosen time over to the mode being enabled. SelectedTime turns whichever mode is
  * enabled into a DateTime, and CanOK gates the OK command, which closes the window through the
  * window service.
  */
@@ -53,6 +54,38 @@
         public virtual string dateEditMask { get; set; }
         public virtual bool isSpinEditEnabled { get; set; }
         public virtual bool isDateEditEnabled { get; set; }
+        /// <summary>
+        /// Carries the chosen date into the spinners; a date that is not at least one hour ahead
+        /// leaves them as they are.
+        /// </summary>
+        public void OnisSpinEditEnabledChanged()
+        {
+            if (!isSpinEditEnabled)
+                return;
+            int total = (int)(CutToHour(chosenDateTime) - CutToHour(DateTime.Now)).TotalHours;
+            if (total < 1)
+                return;
+            total = Math.Min(total, hours);
+            // The day limit counts whole days only, so a time in the last partial day has to go
+            // into the hours alone to stay within both limits.
+            int wholeDays = total > days * 24 ? 0 : total / 24;
+            // Resetting the hours first frees the day limit for the new value.
+            NrOfHours = minNrOfHours;
+            NrOfDays = wholeDays;
+            NrOfHours = total - wholeDays * 24;
+        }
+        /// <summary>
+        /// Carries the spinner choice into the date editor, kept between minDate and maxDate.
+        /// </summary>
+        public void OnisDateEditEnabledChanged()
+        {
+            if (!isDateEditEnabled || (NrOfDays == 0 && NrOfHours == 0))
+                return;
+            DateTime spinTime = GetSpinTime();
+            if (spinTime > maxDate)
+                spinTime = maxDate;
+            chosenDateTime = spinTime < minDate ? minDate : spinTime;
+        }
 
         public DateTime SelectedTime
         {
@@ -60,18 +93,7 @@
             {
                 if (isSpinEditEnabled)
                 {
-                    DateTime datetime = new DateTime
-                    (
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
-                    DateTime.Now.Hour,
-                    0,
-                    0
-                    );
-                    // Minutes and seconds are dropped before adding, so at 14:37 with 1 day and 3
-                    // hours the result is 17:00 on the next day.
-                    return datetime.AddDays(NrOfDays).AddHours(NrOfHours);
+                    return GetSpinTime();
                 }
                 else if (isDateEditEnabled)
                     return new DateTime
@@ -99,6 +121,7 @@
 
         public ChooseBorrowTimeViewModel(DateTime minDate, DateTime maxDate, string dateEditMask)
         {
+            // Stays first: chosenDateTime is still unset here, so no date is carried over.
             isSpinEditEnabled = true;
             isDateEditEnabled = false;
             this.minDate = new DateTime(minDate.Year, minDate.Month, minDate.Day, minDate.Hour, 0, 0);
@@ -116,6 +139,18 @@
             // choice sit one hour after the truncated minDate.
             this.minDate = this.minDate.AddHours(1);
             chosenDateTime = this.minDate;
+        }
+
+        private DateTime GetSpinTime()
+        {
+            // Minutes and seconds are dropped before adding, so at 14:37 with 1 day and 3
+            // hours the result is 17:00 on the next day.
+            return CutToHour(DateTime.Now).AddDays(NrOfDays).AddHours(NrOfHours);
+        }
+
+        private static DateTime CutToHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
         }
 
         public void OK()
